The settings file name in LoadSettings comes from one long expression that nests a null-coalesce and an OS conditional on a single line. The three cases are hard to read and review. They should read plainly, and every file name must stay exactly as it is today.

At the start of LoadSettings, one expression builds `filename`. It uses `settingsName` if it is not null. Otherwise it takes the executable's name: without the extension on Windows, and whole elsewhere. Then it appends `'.'` and `SETTINGS_EXT`. A comment above that line explains only the OS split. The same long line also decides the caller-supplied case and the suffix. That one line is the only place that says which file name is read, so it is the part a reader most needs to follow. Today it takes effort to untangle.

I will move this logic into a small private static helper that takes `settingsName` and returns the full file name. Inside it, an if / else-if / else chain picks the base name, and a single return appends the suffix. The OS comment moves into the helper's summary, where it sits beside the branch it describes. LoadSettings then becomes a single readable assignment. I considered keeping the expression inline and only breaking it over several lines. That would still bury a three-way decision inside a `??` operand and would leave the comment detached from it. The helper also keeps the try block's preamble short.

Behaviour must not move. The first branch tests `settingsName != null`, not emptiness, because the current `??` only falls back on null. So an empty name still gives ".settings.json" under both versions. The file name is still computed before the `try`. A failure there still escapes unwrapped, as it does now, and the catch blocks still receive the same `filename`. `ProcessPath` is still read at call time, so assigning to that public field still redirects later loads. The lookup directory stays the executable's directory. A test should cover the three branches and the empty-string case.

Some examples. With ProcessPath C:\App\agent.exe on Windows and no name, both versions give "agent.settings.json". With /opt/app/agent.v2 on another system, both give "agent.v2.settings.json". With the name "installer", both give "installer.settings.json" on any platform. Neither caller needs to change: one passes a parsed argument value and the other passes `programArgs.SettingsName`, and the public signature stays the same.

@@ -46,8 +46,7 @@
 /// </summary>
 public static void LoadSettings<T>(string? settingsName, Action<T>? validateFn, out T settings) where T: class
     {
-        // Only a Windows executable has an extension; elsewhere the dots belong to the name.
-        string filename = (settingsName ?? (OperatingSystem.IsWindows() ? Path.GetFileNameWithoutExtension(ProcessPath) : Path.GetFileName(ProcessPath))) + '.' + SETTINGS_EXT;
+        string filename = GetSettingsFilename(settingsName);
         // EnvironmentException passes through unchanged. Any other exception, including one thrown
         // by validateFn, is wrapped with the file name and the original as its cause.
         try
@@ -91,6 +90,29 @@
     private static readonly JsonSerializerOptions m_deserializationOptions;
 
     /// <summary>
+    /// Builds the settings file name from settingsName or, when it is null, from the executable's
+    /// name. Only a Windows executable has an extension; elsewhere the dots belong to the name.
+    /// </summary>
+    private static string GetSettingsFilename(string? settingsName)
+    {
+        string baseName;
+        if (settingsName != null)
+        {
+            baseName = settingsName;
+        }
+        else if (OperatingSystem.IsWindows())
+        {
+            baseName = Path.GetFileNameWithoutExtension(ProcessPath);
+        }
+        else
+        {
+            baseName = Path.GetFileName(ProcessPath);
+        }
+
+        return baseName + '.' + SETTINGS_EXT;
+    }
+
+    /// <summary>
     /// The loop runs from the end so that RemoveAt does not shift entries still to be visited. Only
     /// object contracts have properties to prune. Removing a property, rather than leaving it
     /// ignored, drops it from the contract, so under Disallow a JSON member of that name counts as
